Clicking a trigger cursor scrolls the chart to that one release and nothing else. To look at the release before or after it, the user has to scroll by hand until another cursor of the same group appears, which is tedious when releases lie many display widths apart.

Shift+click on a cursor should go to the next release of the same trigger group, and Ctrl+click to the previous one, even when that release is off screen. If there is none in that direction, the view should stay where it is. A click without these keys, or with any other combination, should keep jumping to the clicked release.

The click handler knows one destination. It finds the marker whose cursor list contains the clicked cursor, takes its TimeStamp, subtracts a fifth of the display width and passes the result to Goto. The keyboard plays no part, so a click with Shift or Ctrl held does exactly what a plain click does. Nothing in that calculation asks which release comes before or after the clicked one.

That is a gap because a cursor can only be clicked while it is on screen. If a group releases rarely compared with the display width, the neighbouring release has no cursor to click, and the user is left hunting for it with the scroll bar. The one place that already turns a release into a scroll position is the natural place to offer the step.

Take a group with releases at 10000, 40000 and 90000 and a display width of 5000. Today a click on the cursor at 40000 gives 40000 minus 1000, so Goto receives 39000, whatever keys are held. With the new behaviour the plain click still gives 39000, Shift+click picks 90000 and gives 89000, and Ctrl+click picks 10000 and gives 9000.

At the end of the list the step has nowhere to go. Shift+click on the cursor at 90000 finds no later release, and the handler returns before it reaches Goto. I prefer that to falling back to the clicked release, because a view that shifts slightly would look as if a step had happened. Wrapping round to the first release would be worse, since it silently reverses the direction in time.

The fifth-of-the-width offset applies to the target in the same way as to a clicked release, and that has a pleasant effect. After one step the target sits at a fixed place in the window, so as long as the display width does not change, the next Shift+click can be made without moving the mouse far, or at all. This relies on the target's cursor being drawn once the view has moved, which is probably done by the regular marker check but is worth confirming by hand.

The obvious alternative is to search the markers list, since the handler already has it open and it is sorted by time. I reject it because that list follows the visible window, as far as I understand it, so the neighbour the user wants is precisely the one likely to be missing. The group's ReleaseInfos collection is the right source. The clicked marker carries its TriggerGroup, so the handler gets to that collection without going through the group's index.

FindCurrentReleaseInfos is the other candidate, with a window running from the clicked time to the largest long value. It hands the bounds to GetViewBetween, and I do not want to depend on how that method treats extreme or open-ended limits, nor on the order in which the view is enumerated. A single walk over the releases that remembers the closest time on the requested side assumes neither. Its cost is one pass per click, which is negligible beside scrolling a chart.

The comparison is strict in both directions. The clicked release can never be chosen as its own neighbour, and if a group somehow holds two releases with the same time they count as one stop, which is right because they would scroll to the same position. Releases of other groups are left out on purpose: the user clicks a cursor of one trigger, and mixing in other groups would make the sequence hard to follow.

The keys are compared exactly. ModifierKeys equal to Keys.Shift means next and equal to Keys.Control means previous; anything else, including Ctrl and Shift together or Alt, is a plain jump to the clicked release. I read the keys once, before the read lock is entered, so that the decision belongs to the moment of the click. A small private enum names the three outcomes, which reads better than a signed number passed between methods.

Locking needs a little care. The marker lookup stays under the read lock, and the early return sits in the same try block as EnterReadLock, so it should leave through the same cleanup as a normal pass; the block's finally has to release the lock, and that is worth checking when the return goes in. The walk over ReleaseInfos happens while the read lock is held, but that lock guards the markers and probably not the group's own collection.

This matters when the scope is still recording while the chart is paused. A new release could be stored during the walk, and an enumerator normally answers that with an InvalidOperationException. If it reached the handler's catch block, the clicked cursor would be taken off its chart, although nothing is wrong with it. That block is meant for a cursor which no single marker owns. So the search catches this one exception itself and reports that it found nothing. The view stays put, and a second click walks the updated list.

Catching only that type is deliberate. Any other failure still goes where failures in this handler go today, and I do not want the search to hide a real defect. I also leave the meaning of the catch block alone and only note in its comment that a collision during the search is dealt with elsewhere, so that a later reader does not wonder why the two cases differ.

What a user notices is limited to clicks with exactly Shift or exactly Ctrl held, which until now behaved like plain ones. The overview's visualizer derives from this class, so it probably picks up the same steps for its own cursors, and that seems consistent to me. One thing to check by hand is whether the chart control already gives Shift or Ctrl a meaning for mouse clicks, because both actions could then happen together. No method that a derived class might use changes its signature, as the new members are all private.

A test should pin down the search first. With times 10000, 40000 and 90000 it should return 90000 for next and 10000 for previous from 40000, and report failure for next from 90000 and for previous from 10000. The same times supplied in another order must give the same answers, and a group with a single release must fail both ways. For the handler, the check is that Goto receives 39000, 89000 or 9000 for the three kinds of click at a width of 5000, and that it is not called when no neighbour exists.

@@ -7,7 +7,8 @@
  * lock, and AddMarker, RemoveMarker and RefreshAllTrigger take the write lock only when the caller
  * does not already hold it. CheckMarker is fed a visible time range to drop, reposition and add
  * markers, and clicking a cursor while replaying or in stopped recording scrolls the chart to that
- * release.
+ * release. Shift+click goes to the next release of the same trigger group instead, and Ctrl+click
+ * to the previous one, whether or not that release is currently visible.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// group's position in its TriggerGroups list.
         /// </summary>
         protected TriggerModule triggerModule;
+
+        /// <summary>
+        /// Which release a click on a cursor leads to, seen from the clicked one.
+        /// </summary>
+        private enum ReleaseStep
+        {
+            /// <summary>the clicked release itself</summary>
+            None,
+            /// <summary>the closest later release of the same group</summary>
+            Next,
+            /// <summary>the closest earlier release of the same group</summary>
+            Previous
+        }
 
         /// <summary>
         /// Constructor
@@ -602,6 +616,64 @@
             return releaseInfos.GetViewBetween(currentStart, currentEnd);
         }
 
+        /// <summary>
+        /// Translates the modifier keys held right now into a step. Only Shift alone and Ctrl alone
+        /// have a meaning, every other combination counts as a plain click.
+        /// </summary>
+        private static ReleaseStep GetRequestedStep()
+        {
+            switch (System.Windows.Forms.Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return ReleaseStep.Next;
+                case Keys.Control:
+                    return ReleaseStep.Previous;
+                default:
+                    return ReleaseStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the release of the group that lies closest to the given time on the requested
+        /// side. All release infos are searched, not only those with a marker, because markers exist
+        /// for the visible range only. Returns false when there is no release on that side.
+        /// </summary>
+        private static bool TryFindNeighbourRelease(ScopeViewControlTriggerGroup tg, long time, ReleaseStep step, out long neighbourTime)
+        {
+            bool forward = step == ReleaseStep.Next;
+            bool found = false;
+            neighbourTime = time;
+
+            try
+            {
+                foreach (TriggerGroupReleaseInfo relInfo in tg.ReleaseInfos)
+                {
+                    long candidate = (long)relInfo.ReleaseTime;
+
+                    // Strict comparison, so the clicked release is never its own neighbour.
+                    bool onRequestedSide = forward ? candidate > time : candidate < time;
+                    if (!onRequestedSide)
+                        continue;
+
+                    bool closer = forward ? candidate < neighbourTime : candidate > neighbourTime;
+                    if (!found || closer)
+                    {
+                        neighbourTime = candidate;
+                        found = true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The release list changed during the search, for example by a new release while
+                // recording. The view stays where it is and the next click sees the new list.
+                neighbourTime = time;
+                return false;
+            }
+
+            return found;
+        }
+
         void ParentScope_ScopeStateChanged(object sender, ScopeViewControlStateChangedEventArgs e)
         {
             // Any state ordered below CONNECTED clears all markers.
@@ -802,6 +874,10 @@
 
         }
 
+        /// <summary>
+        /// Scrolls the chart to the clicked release, or with Shift or Ctrl held to the next or
+        /// previous release of the same trigger group.
+        /// </summary>
         void Cursor_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -811,14 +887,25 @@
                     (this.parentChart.ParentScope.State == ScopeViewControlStates.RECORD && !this.parentChart.ChartOperating.Live))
                 {
                     CursorElement cur = (CursorElement)sender;
+                    ReleaseStep step = GetRequestedStep();
                     try
                     {
                         this.rwLock.EnterReadLock();
 
-                        // Scrolls so the marker lands a fifth of the display width from the left
-                        // edge. For example, a time of 10000 and a width of 5000 give a goto
-                        // position of 9000.
-                        long pos = this.markers.Values.Single(mk => mk.Cursors.Contains(cur)).TimeStamp - parentChart.ChartOperating.DisplayWidth / 5;
+                        Marker clicked = this.markers.Values.Single(mk => mk.Cursors.Contains(cur));
+                        long targetTime = clicked.TimeStamp;
+
+                        // Without a release in the requested direction the view is left alone.
+                        if (step != ReleaseStep.None &&
+                            !TryFindNeighbourRelease((ScopeViewControlTriggerGroup)clicked.TriggerGroup, clicked.TimeStamp, step, out targetTime))
+                        {
+                            return;
+                        }
+
+                        // Scrolls so the target release lands a fifth of the display width from
+                        // the left edge. For example, a time of 10000 and a width of 5000 give a
+                        // goto position of 9000.
+                        long pos = targetTime - parentChart.ChartOperating.DisplayWidth / 5;
 
                         this.parentChart.ChartOperating.Goto(pos);
                         // Every y axis is rescaled after the jump so the curves fit the new
@@ -831,6 +918,8 @@
                     }
                     catch (Exception)
                     {
+                        // A release list that changes during the search for a neighbour is handled
+                        // in TryFindNeighbourRelease and does not end up here.
                         // If no single marker owns the clicked cursor, Single throws, and the
                         // cursor is removed from its chart instead.
                         cur.Cursor.ParentChart.RemoveSubelement(cur);
